When the video screen opens, its records are hidden and then appear one at a time, but this goes wrong if records change meanwhile. A record removed while hidden never returns to the pool and later appears as a leftover cell. Removing a visible one can make another record be skipped or break the sequence. Records that arrive partway pop up ahead of the rest, and closing early leaves some hidden. The reveal should stay correct through all of this, run in grid order, give way to a newer reveal, and leave nothing hidden on reopening.

I start from what the reveal does now. `ActiveMinMap` walks `currentUseRecordItem`, switches every object off, waits half a second, then walks the same list by position and switches each object on after a 0.05 second pause. That is only right if the list holds still for the whole run, and nothing guarantees it. The create hook appends to the list and the removed hook takes objects off it, and either can run during any of those pauses.

The removed hook has the plainest fault. It despawns the object and forgets it only when `activeSelf` is true. An object the reveal has switched off is inactive although it is still spawned, so removing its record only disposes the bindings. The object never goes back to the pool and stays in the list. When the loop reaches it, it is switched on again, and the grid shows a cell whose record is gone.

Removing a record that is already showing causes the opposite trouble. Take eight records, created with `Index` 0 to 7. The first three are showing and the loop is waiting with `i` equal to 3. If record 0 is removed in that pause, the list becomes records 1 to 7, and position 3 now holds record 4. Record 3 has slid to position 2, which the loop has passed, so it stays hidden. If the same removal comes while `i` is 7, the list has seven entries and reading position 7 throws an out of range exception, so record 7 never appears.

Two quieter gaps sit in the same lines. A record created during the half-second wait comes out of the pool active and shows at once, ahead of records meant to precede it. And if `VideoSubScreen.IsActive` turns false partway, the remaining objects stay off. `IsActiveChanged` has an empty branch for the screen opening, so a reopened screen keeps those holes until another full reveal runs.

The common cause is that "hidden by the reveal" is recorded nowhere. The removed hook guesses it from `activeSelf`, and the reveal guesses it from a list position. So I want each object in use to carry that fact itself. A small private `RecordCell` holds the object, the `Index` it was placed with, and an `IsWaiting` flag, and a list of these takes the place of the list of bare objects.

With that in place the loop needs no position. It asks for the waiting cell with the lowest `Index`, pauses, asks again, and shows whatever the second answer is. Asking again after the pause is the important part, because the first answer may have been removed in between. In the example, removing record 0 while record 3 is next changes nothing: record 3 is still the lowest waiting cell and it appears. Removing record 0 just before the last step still leaves record 7 to be found and shown.

I considered smaller repairs. Iterating over a copy of the list would stop the skipping and the exception, but the copy would still show objects whose records had gone and would miss records that arrived later. Dropping the `activeSelf` test and always despawning would handle hidden objects, but it would also despawn objects that are inactive for some other reason, perhaps because the pool already has them back. A cell flagged as waiting is one this view switched off itself, so despawning on "waiting or active" is narrower. An object that is inactive for any other reason is still not despawned, but it does leave the list, so no later reveal can bring it back.

Order changes slightly, and on purpose. Today objects appear in the order they were created, which matches the grid only when the collection is filled in `Index` order. Choosing the lowest `Index` makes cells appear left to right and row by row, as they are laid out. I store the value when the added hook runs, since that is also when the position is computed, so the order always agrees with where the cell sits. Equal values fall back to creation order because the comparison is strict.

For arrivals, the added hook marks the new cell as waiting if a reveal is under way, and the loop then picks it up in its turn. Suppose records 0 to 3 are hidden and record 4 is created during the initial wait. Today record 4 is visible immediately beside an empty grid. With the flag it appears fifth, 0.05 seconds after record 3. When no reveal is running, a new record still shows straight away.

Overlapping reveals need care too, because `ActiveMinMap` is public and nothing stops a second call while the first is still pausing. At present the older loop would go on switching objects on during the newer one's half-second wait. I give each run a number taken from `revealId`, and a run whose number is out of date shows nothing more and does not touch the shared flag. Only the newest run clears `isRevealing` when it finishes.

Closing the screen uses the same number. `IsActiveChanged(false)` advances it and clears `isRevealing`, so a cell due just after the close no longer flickers on; today one already in its pause would. `IsActiveChanged(true)` shows any cells still waiting, but only if no reveal is running. That condition matters because whoever opens the screen may start the reveal just before or just after setting the property. If the reveal starts first, the cells are left to it; if it starts afterwards, it hides them all again anyway.

One risk remains. If the coroutine is stopped from outside while the screen stays open, `isRevealing` stays true and later arrivals wait until the screen closes and reopens or another reveal runs. Objects already hidden have that fate today; for new arrivals it is a new exposure. `TaskUIManager` holds a reference to this view and probably drives the reveal, so it is worth checking that it does not stop the coroutine early.

Callers need no change. `ActiveMinMap(bool)` keeps its signature, does nothing when passed false, and keeps the 0.5 and 0.05 second pauses. The hooks keep their signatures as well, and the list that changes type is private. An inactive object also misses any despawn message the pool broadcasts to active ones, so `RecordItemView` should be checked for depending on such a message; the bindings are disposed in the hook either way.

A play mode test should pin down the sequences rather than the timing. Removing a hidden record should return its object to the pool, and the object should not reappear. Removing a visible record mid-reveal should leave every other record showing at the end, including when only the last is outstanding. Records added out of `Index` order should appear in `Index` order, and one added during the initial wait should take its turn. Closing halfway and reopening without a new reveal should show everything, and a second reveal started during the first should show nothing until its own wait is over.

@@ -4,7 +4,8 @@
  * spawns an object from the "UIPool" pool and tracks it, the added hook places it in a four-column
  * grid by its view model's Index, and the removed hook returns it to the pool. Bind must run
  * before any item is created, because it is where the pool is looked up. Record count changes
- * resize the content panel so that every row fits.
+ * resize the content panel so that every row fits. ActiveMinMap reveals the grid one cell at a
+ * time, and the hooks keep track of which cells are still waiting while records come and go.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,18 +39,39 @@
         Localize l;
 
         /// <summary>
-        /// Spawned record objects currently in use; ActiveMinMap hides and reveals them through
-        /// this list.
-        /// </summary>
-        List<GameObject> currentUseRecordItem = new List<GameObject>();
+        /// One record object taken from the pool, with the Index it was placed by. IsWaiting is
+        /// true while the reveal keeps the object hidden.
+        /// </summary>
+        class RecordCell
+        {
+            public GameObject Item;
+            public int Index;
+            public bool IsWaiting;
+        }
+
+        /// <summary>
+        /// Cells of the record objects currently in use, in the order they were created.
+        /// </summary>
+        List<RecordCell> recordCells = new List<RecordCell>();
+        // True from the moment ActiveMinMap hides the cells until it has finished or the screen
+        // closes.
+        bool isRevealing;
+        // Changes whenever a reveal starts or the screen closes, so that an older reveal can tell
+        // that it is out of date.
+        int revealId;
+
         public override ViewBase RecordCollectionItemCreateView(ViewModel viewModel) {
             // The pool can hand back an object it has used before, which is why the list is
             // checked for it before adding.
             Transform go  = spawnPool.Spawn(RecordItemPrefab);
-            if (!currentUseRecordItem.Contains(go.gameObject))
-            {
-                currentUseRecordItem.Add(go.gameObject);
-            }
+            RecordCell cell = recordCells.Find(c => c.Item == go.gameObject);
+            if (cell == null)
+            {
+                cell = new RecordCell();
+                cell.Item = go.gameObject;
+                recordCells.Add(cell);
+            }
+            cell.IsWaiting = false;
             var view = go.gameObject.EnsureComponent<RecordItemView>();
             // Bindings left over from the object's previous use are disposed before the new view
             // model is attached.
@@ -67,21 +89,34 @@
             view.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
             view.rectTransform().anchoredPosition3D = Vector3.zero;
             RecordItemViewModel viewModel = view.GetViewModel<RecordItemViewModel>();
+            RecordCell cell = recordCells.Find(c => c.Item == view.gameObject);
+            if (cell != null)
+            {
+                cell.Index = viewModel.Index;
+                // A record that arrives during a reveal waits for its turn like the others.
+                if (isRevealing)
+                {
+                    SetCellWaiting(cell, true);
+                }
+            }
             // For example, Index 5 gives column 5%4=1 and row 5/4=1, so the position is (15+230,
             // -20-265) = (245, -285).
             view.rectTransform().anchoredPosition = new Vector2(15+viewModel.Index%4*230,-20-265*(viewModel.Index/4));
         }
 
         public override void RecordCollectionItemRemoved(ViewBase view) {
-            // Items that are inactive when removed are not despawned or taken off the tracking
-            // list; only their bindings are disposed.
-            if (view.gameObject.activeSelf)
+            RecordCell cell = recordCells.Find(c => c.Item == view.gameObject);
+            bool isWaiting = cell != null && cell.IsWaiting;
+            if (cell != null)
+            {
+                recordCells.Remove(cell);
+            }
+            // An item hidden by the reveal is inactive but still spawned, so it goes back to the
+            // pool like a visible one. Items that are inactive for another reason are not
+            // despawned.
+            if (isWaiting || view.gameObject.activeSelf)
             {
                 spawnPool.Despawn(view.transform);
-                if(currentUseRecordItem.Contains(view.gameObject))
-                {
-                    currentUseRecordItem.Remove(view.gameObject);
-                }
             }
 
             view.DisposeBindings();
@@ -140,32 +175,55 @@
 
     public override void IsActiveChanged(bool arg1) {
             base.IsActiveChanged(arg1);
-            if (arg1)
-            {
+            if (!arg1)
+            {
+                // Ends a running reveal; its remaining cells stay hidden while the screen is closed.
+                revealId++;
+                isRevealing = false;
+            }
+            else if (!isRevealing)
+            {
+                // Cells left over from a reveal that was cut short are shown at once.
+                for (int i = 0; i < recordCells.Count; i++)
+                {
+                    if (recordCells[i].IsWaiting)
+                    {
+                        SetCellWaiting(recordCells[i], false);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Hides every tracked item, waits 0.5 seconds, then shows the items one at a time at
-        /// 0.05-second steps. If the screen becomes inactive partway, the items not yet shown stay
-        /// hidden.
+        /// 0.05-second steps in the order of their Index. Records may be added or removed
+        /// meanwhile. If the screen becomes inactive partway, the items not yet shown stay hidden
+        /// until it is active again. A newer call takes over from one that is still running.
         /// </summary>
         public IEnumerator ActiveMinMap(bool active)
         {
             if (active)
             {
-                for (int i = 0; i < currentUseRecordItem.Count; i++)
-                {
-                    currentUseRecordItem[i].SetActive(false);
+                int id = ++revealId;
+                isRevealing = true;
+                for (int i = 0; i < recordCells.Count; i++)
+                {
+                    SetCellWaiting(recordCells[i], true);
                 }
                 yield return new WaitForSeconds(0.5f);
-                for (int i = 0; i < currentUseRecordItem.Count; i++)
-                {
-                    if (VideoSubScreen.IsActive)
+                while (id == revealId && VideoSubScreen.IsActive && NextWaitingCell() != null)
+                {
+                    yield return new WaitForSeconds(0.05f);
+                    // Looked up again, because records may have changed during the wait.
+                    RecordCell cell = NextWaitingCell();
+                    if (id == revealId && cell != null)
                     {
-                        yield return new WaitForSeconds(0.05f);
-                        currentUseRecordItem[i].SetActive(true);
+                        SetCellWaiting(cell, false);
                     }
+                }
+                if (id == revealId)
+                {
+                    isRevealing = false;
                 }
                     
             }
@@ -189,5 +247,28 @@
         public override void RecordCountChanged(int arg1) {
             SetContent(arg1);
         }
+
+        void SetCellWaiting(RecordCell cell, bool waiting)
+        {
+            cell.IsWaiting = waiting;
+            cell.Item.SetActive(!waiting);
+        }
+
+        /// <summary>
+        /// Returns the waiting cell with the lowest Index, or null when no cell is waiting.
+        /// </summary>
+        RecordCell NextWaitingCell()
+        {
+            RecordCell next = null;
+            for (int i = 0; i < recordCells.Count; i++)
+            {
+                RecordCell cell = recordCells[i];
+                if (cell.IsWaiting && (next == null || cell.Index < next.Index))
+                {
+                    next = cell;
+                }
+            }
+            return next;
+        }
     }
 }
